The share panel always lists every share, so a long list is hard to scan and there is no way to narrow it while typing a name. The panel should be able to ask for only the rows whose name matches a search text. The order and role actions should stay as they are, and a blank search should show everyone.

Today `Build` takes only the `AgentShareList`. It turns every entry of `list.Shares` into a row. Managers sort first, and within each group names sort by `StringComparer.CurrentCulture`. Any narrowing has to be done by the panel after the fact, against the row's `Name`. That works, but each panel would invent its own matching rules. Narrowing by name is part of building the rows a panel paints, so it belongs here.

I will add an optional `query` parameter to `Build` that defaults to null. Existing calls such as `Build(list)` compile unchanged and return exactly what they return now. I apply the query as a `Where` before the ordering, so the manager-first grouping and the culture sort apply to the survivors. `CanRemove` and `SwitchToRole` are computed per share exactly as before. I match on `DisplayName` only, not `UserId`. Ids are opaque, and `Candidates` already insists that ids are for joining and not for display. For the match I use `Contains` with `StringComparison.CurrentCultureIgnoreCase`, which lines up with the current-culture sort already used for names. The check goes into a small private helper so the LINQ chain stays readable and the rule is stated in one place. I also extend the summary so the comment describes the new parameter.

On edge cases: the query is trimmed first. Null, empty or all-space input becomes an empty needle, and an empty needle matches every share. A search box that is cleared or holds only spaces therefore shows the full list, not nothing. A test should pin down case-insensitive substring matching, the blank-query behaviour, and that ordering and role-switch offers survive filtering.

For example, take shares "Alice" (manager) and "bob" (collaborator) for an owner. With `Build(list)` the result is Alice, then bob, under both the present and the new lines. With `Build(list, " B ")` the present code has no such call. The new code yields a single row for bob, still offered a switch to "manager". With `Build(list, "   ")` both rows come back in the same order as with no query.

@@ -36,14 +36,17 @@
 {
     /// <summary>
     /// The rows for one member's panel: managers first, each group by name. Only the owner is
-    /// offered a role switch.
+    /// offered a role switch. When <paramref name="query"/> is given, only shares whose name
+    /// contains it (ignoring case and surrounding spaces) are kept; a blank query keeps them all.
     /// </summary>
-    public static IReadOnlyList<AgentShareRow> Build(AgentShareList list)
+    public static IReadOnlyList<AgentShareRow> Build(AgentShareList list, string? query = null)
     {
         var myRole = list.MyRole;
+        var needle = query?.Trim() ?? string.Empty;
         // Managers sort before everyone else; within each group, names sort by the current
         // culture, so the order can differ between locales.
         return list.Shares
+            .Where(share => MatchesQuery(share, needle))
             .OrderBy(share => share.Role == "manager" ? 0 : 1)
             .ThenBy(share => share.DisplayName, StringComparer.CurrentCulture)
             .Select(share => new AgentShareRow(
@@ -61,6 +64,14 @@
     /// Whether the add affordance is offered at all: only when the given role may grant some role.
     /// </summary>
     public static bool CanAdd(string? myRole) => AgentShareRules.GrantableRoles(myRole).Count > 0;
+
+    /// <summary>
+    /// Whether a share's name contains the already trimmed query, ignoring case by the current
+    /// culture; an empty query matches every share.
+    /// </summary>
+    private static bool MatchesQuery(AgentShare share, string needle) =>
+        needle.Length == 0
+        || share.DisplayName.Contains(needle, StringComparison.CurrentCultureIgnoreCase);
 
     /// <summary>
     /// The people the add flow may offer: everyone given, minus those already on the list, the
